Calling Show on a popup that is already open leaves its existing buttons on screen, and a later Hide never removes them. Reopening an open popup should start without the buttons already created for the previous content, so that stale choices cannot be seen or clicked.

Show assigns a fresh list to _buttons every time, whatever the old list held. That is harmless when Hide has run first, because Hide destroys each entry and removes it from the list. When Show runs twice in a row, though, the only references to the earlier buttons are thrown away while the objects themselves live on, with their onClick still set. Hide then walks the new list alone, so the earlier buttons survive that too and come back whenever the popup is activated again.

Take Show, one OK button, Show again, one NEXT button. Today both buttons exist but _buttons holds only NEXT; Hide destroys NEXT and OK remains, so the following Show brings OK back beside whatever is created next. With the cleanup done in Show, the second call destroys OK before the new list is made, only NEXT is left, and Hide leaves none. For a first Show, _buttons is null, so there is nothing to clean and the call behaves as it does now.

I want the same teardown in both places, so the loop in Hide becomes a private ClearButtons that Show also uses. Calling Hide from Show would be shorter, but it would deactivate the object and so stop any coroutine waiting on it, which is a side effect nobody asked for. Simply keeping the old list would make Hide thorough but would still show stale buttons until then. The foreach at the end of Hide has nothing to visit, since the loop has already removed every entry, so it has no place in the shared method.

MenuPopupData calls Show, FillLabels, RunActionAfterDelay, CreateButtons and Hide, and all of these keep their signatures. One limit remains: a delayed action pending from the first Show still runs after the second, and if it creates buttons they will appear; I leave that timing alone. A test should call Show and CreateButtons twice without Hide, let the frame finish because Destroy is deferred, then expect only the second set under the grid, and none after Hide.

@@ -46,11 +46,24 @@
 
     public void Show()
     {
+        // Show can run again without a Hide in between; the buttons of the previous content have to
+        // go before the list that tracks them is replaced.
+        if (_buttons != null)
+        {
+            ClearButtons();
+        }
+
         _buttons = new List<UnityEngine.GameObject>();
         gameObject.SetActive(true);
     }
 
     public void Hide()
+    {
+        ClearButtons();
+        gameObject.SetActive(false);
+    }
+
+    private void ClearButtons()
     {
         // The loop walks backwards so RemoveAt never shifts an entry not yet visited; Destroy
         // takes effect later in the frame, so onClick is cleared first to stop a click in the
@@ -62,13 +75,6 @@
             eventListener.onClick = null;
             NGUITools.Destroy(currentGameObject);
             _buttons.RemoveAt(i);
-        }
-
-        gameObject.SetActive(false);
-
-        foreach (UnityEngine.GameObject button in _buttons)
-        {
-            UnityEngine.Object.Destroy(button);
         }
     }
 
